The acquisition manager tests look at only one side of each decision they cover. Detector rewriting is tried with a changed contrast but never a changed brightness. The frame count is tried only with an energy level asking for zero, so ignoring the energy level altogether would pass. Position correction is tried with a single pair of values, and the repeated correction is said to move the beam shift without that being checked. Please cover both sides of each behaviour, including negative and sub-step corrections, and keep every existing check, so that a one-sided regression is caught.

The three tests each state a rule and then try little more than one example of it. That is enough to show the rule can hold, but not that the manager really decides anything. For each rule I ask which wrong manager would still pass, and the answer is uncomfortable in all three cases.

For the detector, the active one has gain 0.5 and offset 0.2. The present lines send equal values and expect no write, then send contrast 0.7 alone and expect gain 0.7 with offset 0.2. A manager that compares only the gain satisfies both. The test name promises "gain or offset", so the offset half needs its own case: brightness 0.3 alone should give gain 0.5 and offset 0.3, written once. With the present lines that input is never sent.

There is a trap in adding that case to the same test. The setup hands out one `Detector` instance on every call. If the manager changes that object before writing it back, which I cannot rule out, the gain would still be 0.7 when the brightness case runs, and the expected 0.5 would fail for a reason unrelated to the rule. Returning a new detector through a lambda gives each call the same starting values and takes that doubt away. The equal-values check and the contrast check mean the same as before.

I also want the quiet side with a single value given. Contrast 0.5 alone and brightness 0.2 alone both match the active detector, so neither should cause a write. After those two calls the total number of `SetDetector` calls over the test should be exactly two, one for the contrast change and one for the brightness change. That total also catches a stray write with unexpected values, which the two specific verifications would let through.

For the frame count, the present test asks for 0 and expects the scan settings to carry the 4 frames the instrument reports. A manager that always takes the instrument's number, whatever the energy level says, passes. Turning the test into a theory with a requested and an expected count fixes this with little code: 0 gives 4, 1 gives 1 and 8 gives 8. The 1 sits right beside the zero boundary, and 8 is clearly distinct from 4. That a positive request is written as it stands is my inference from the zero rule, and it is probably what the manager does, but the run has to confirm it.

Once the theory covers positive counts, its old name, which speaks only of asking for no frames, is wrong for two of the three rows. I rename it to say that the energy level's count is used unless it asks for none. Anyone selecting that test by name has to use the new one. The other two test names still describe what they check, so they stay.

The correction test is the one with the most arithmetic and the thinnest data. It tries 5.3 µm in x and −1 µm in y with 2 µm steps, giving two steps with 1.3 µm left and no step with −1 µm left. These values already tell me the rounding goes toward zero: rounding to nearest would make three steps from 5.3, and rounding down would make −1 step from −1. Yet no negative correction large enough to step is ever tried, and y never steps at all.

So I make it a theory whose rows give the correction, the whole steps and the remaining beam shift per axis. The existing pair is the first row. The second is −5.3 µm and 3 µm: x makes −2 steps, so the stage goes to 0.996 mm with −1.3 µm of beam shift, and y makes one step, so the stage goes to 2.002 mm with 1 µm left. The third, −1 µm and 7 µm, has the sign and the stepping axis the other way round from the first. I write the remainders out in the rows instead of computing them by subtraction, because an expected value a person can check by hand is worth more than one derived the way the manager probably derives it.

The fourth row, 1 µm and −1.5 µm, makes no step on either axis. The first call should still move the stage to the target itself, since the stage starts at zero. On the second call the stage already stands at 1 mm and 2 mm, so only the beam shift should act. This covers a correction too small for the stage without a separate test and a second copy of the mock setup. I avoid corrections that are exact multiples of 2 µm, because dividing those in floating point could land just under a whole number, and the test would then be about rounding noise.

The second half of that test says in its comment that only the beam shift moves, but it checks only the returned false and the absence of another stage move. If the manager returned early and left the beam shift alone, nothing would notice. I add `Times.Once` to the first beam shift verification and then expect exactly two matching calls after the second correction. Together the counts show that each correction sets the shift once. This is stricter than the present at-least-once check, so it also forbids a redundant repeat. I believe the manager sets it once per correction, but that too is to be confirmed by running.

The stage position is built from two lengths and a null in two places, and the second now depends on the row. A small `StageAt` helper that takes metres keeps those lines readable. I considered a shared builder for the whole microscope mock as well, but each test sets up different members, and hiding that would make the cases harder to follow for little gain.

Finally, the comment at the top of the file lists the three behaviours in their one-sided form. I restate them so they match what is checked: either detector value counts, a non-zero frame count is used, and a correction splits in both directions. The worked example above the correction's assertions was tied to one pair of values, so it becomes a description of the rule with the first row as its illustration. The existing tolerance in `Near` is far below the smallest remainder, 1 µm, so the new rows need no change there.

@@ -2,9 +2,10 @@
  * Checks three behaviours of the acquisition manager that the plug-in start resolves from its
  * container. Each test registers a Moq microscope manager in that container before resolving the
  * manager, so the manager works over the mock. The behaviours are: detector gain and offset are
- * written only when they change, an energy level asking for zero frames keeps the instrument's
- * frame count, and a position correction splits into whole stage steps plus a beam shift
- * remainder. Each test runs inside a temporary folder and a plug-in start, both disposed on
+ * written only when either of them changes, an energy level's frame count is used unless it is
+ * zero, which keeps the instrument's own count, and a position correction in either direction
+ * splits into whole stage steps plus a beam shift remainder.
+ * Each test case runs inside a temporary folder and a plug-in start, both disposed on
  * leaving.
  */
 using System;
@@ -30,6 +31,9 @@
     /// </summary>
     static bool Near(double? a, double b) => Math.Abs(a.GetValueOrDefault(double.NaN) - b) < 1e-12;
 
+    /// <summary>A stage position from x and y in metres, with nothing given for the third value.</summary>
+    static Position StageAt(double x, double y) => new Position(BaseLength.FromMeters(x), BaseLength.FromMeters(y), null);
+
     [Fact]
     public void TheDetectorIsRewrittenBeforeAcquisitionOnlyWhenItsGainOrOffsetDiffers()
     {
@@ -39,7 +43,9 @@
             // DefaultValue.Mock makes nested members such as Imaging and Stage return mocks, which
             // the chained Setup and Verify calls below rely on.
             var microscope = new Mock<ISemMicroscopeManager> { DefaultValue = DefaultValue.Mock };
-            microscope.Setup(m => m.Imaging.GetActiveDetector(BeamType.Electron, 1)).Returns(new Detector { Gain = 0.5, Offset = 0.2 });
+            // A new detector on each call, so every case below starts from gain 0.5 and offset 0.2
+            // whatever was done with the one returned before.
+            microscope.Setup(m => m.Imaging.GetActiveDetector(BeamType.Electron, 1)).Returns(() => new Detector { Gain = 0.5, Offset = 0.2 });
             start.Host.Container.RegisterInstance(microscope.Object);
             var manager = start.Host.GetService<IAcquisitionManager>();
 
@@ -52,11 +58,23 @@
             // Only the contrast is given, as 0.7: the detector is written exactly once, with gain
             // 0.7 and the offset still at 0.2.
             microscope.Verify(m => m.Imaging.SetDetector(BeamType.Electron, 1, It.Is<Detector>(d => d.Gain == 0.7 && d.Offset == 0.2)), Times.Once);
+
+            manager.SetSemEnergyLevelOpticalSettings(new DataStructures.AbsoluteOpticalSettings { Brightness = 0.3 }, BeamType.Electron, 1);
+            // Only the brightness is given, as 0.3: the offset follows it and the gain stays at 0.5.
+            microscope.Verify(m => m.Imaging.SetDetector(BeamType.Electron, 1, It.Is<Detector>(d => d.Gain == 0.5 && d.Offset == 0.3)), Times.Once);
+
+            // A single value equal to the active one writes nothing: the two writes above are all.
+            manager.SetSemEnergyLevelOpticalSettings(new DataStructures.AbsoluteOpticalSettings { Contrast = 0.5 }, BeamType.Electron, 1);
+            manager.SetSemEnergyLevelOpticalSettings(new DataStructures.AbsoluteOpticalSettings { Brightness = 0.2 }, BeamType.Electron, 1);
+            microscope.Verify(m => m.Imaging.SetDetector(It.IsAny<BeamType>(), It.IsAny<int>(), It.IsAny<Detector>()), Times.Exactly(2));
         }
     }
 
-    [Fact]
-    public void AnEnergyLevelAskingForNoFramesKeepsTheInstrumentsFrameCount()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 1)]
+    [InlineData(8, 8)]
+    public void AnEnergyLevelsFrameCountIsUsedUnlessItAsksForNone(int requested, int expected)
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
@@ -68,20 +86,26 @@
             start.Host.Container.RegisterInstance(microscope.Object);
 
             start.Host.GetService<IAcquisitionManager>().SetSemImageAcquisitionSettings(
-                new Plugin.SEM.Model.Project.SemAcquisitionParameters(), null, new Plugin.SEM.Model.Project.SemMeaEnergyLevel { NumberOfFrames = 0 });
-            // The energy level's 0 frames are not written; the scan settings carry the 4 frames
-            // the instrument reports.
-            microscope.Verify(m => m.Imaging.SetCurrentScanSettings(BeamType.Electron, It.Is<ScanSettings>(s => s.NumberOfFrames == 4)));
+                new Plugin.SEM.Model.Project.SemAcquisitionParameters(), null, new Plugin.SEM.Model.Project.SemMeaEnergyLevel { NumberOfFrames = requested });
+            // 0 frames are not written: the scan settings then carry the 4 frames the instrument
+            // reports. Any other count is the energy level's own and replaces the instrument's.
+            microscope.Verify(m => m.Imaging.SetCurrentScanSettings(BeamType.Electron, It.Is<ScanSettings>(s => s.NumberOfFrames == expected)));
         }
     }
 
-    [Fact]
-    public void ACorrectionMovesTheStageInWholeMinimalStepsAndTheBeamShiftCoversTheRest()
+    // Per row: the correction in metres, the whole 2 µm steps and the beam shift left, each x then y.
+    [Theory]
+    [InlineData(5.3e-6, -1e-6, 2, 0, 1.3e-6, -1e-6)]
+    [InlineData(-5.3e-6, 3e-6, -2, 1, -1.3e-6, 1e-6)]
+    [InlineData(-1e-6, 7e-6, 0, 3, -1e-6, 1e-6)]
+    [InlineData(1e-6, -1.5e-6, 0, 0, 1e-6, -1.5e-6)]
+    public void ACorrectionMovesTheStageInWholeMinimalStepsAndTheBeamShiftCoversTheRest(
+        double correctionX, double correctionY, int stepsX, int stepsY, double shiftX, double shiftY)
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
         {
-            var stage = new Position(BaseLength.FromMeters(0), BaseLength.FromMeters(0), null);
+            var stage = StageAt(0, 0);
             var microscope = new Mock<ISemMicroscopeManager> { DefaultValue = DefaultValue.Mock };
             // Returning through a lambda reads the stage variable on each call, so reassigning it
             // further down changes the position the manager sees.
@@ -90,24 +114,25 @@
             start.Host.Container.RegisterInstance(microscope.Object);
             var manager = (AcquisitionManager)start.Host.GetService<IAcquisitionManager>();
             var target = new DataStructures.AcquisitionPosition { X = 1e-3, Y = 2e-3 };
-            // 2 µm steps: 5.3 µm takes two steps, -1 µm none.
-            var correction = new DataStructures.BeamShiftXYCorrection(5.3e-6, -1e-6);
+            var correction = new DataStructures.BeamShiftXYCorrection(correctionX, correctionY);
+            double mechanicalX = stepsX * 2e-6, mechanicalY = stepsY * 2e-6;
 
-            // Worked through: x 5.3 µm makes two whole 2 µm steps, so the stage goes to 1.004 mm
-            // and the beam shift takes the remaining 1.3 µm. Y −1 µm makes no step, so the stage
-            // keeps 2 mm and the beam shift takes −1 µm. The mechanical correction recorded is the
-            // stepped part, 4 µm and 0. The call returns true here, where the stage moved.
+            // The stage goes to the target plus the whole steps, counted toward zero, and the beam
+            // shift takes the remainder. In the first row x 5.3 µm makes two steps, so the stage
+            // goes to 1.004 mm with 1.3 µm left, and y −1 µm makes none. The mechanical correction
+            // recorded is the stepped part. The call returns true here, where the stage moved.
             Assert.True(manager.MoveViewToXY_WithOrWithoutCorrection(target, correction, true, BeamType.Electron));
-            microscope.Verify(m => m.Stage.MoveTo(It.Is<Position>(p => Near(p.X.Value.Meters, 1.004e-3) && Near(p.Y.Value.Meters, 2e-3)), It.IsAny<SemPositionParameters>()), Times.Once);
-            microscope.Verify(m => m.Stage.SetBeamShift(BeamType.Electron, It.Is<Pair<double>>(p => Near(p.X, 1.3e-6) && Near(p.Y, -1e-6))));
-            microscope.Verify(m => m.Stage.SetMechanicalPositionCorrection(It.Is<BaseLength>(x => Near(x.Meters, 4e-6)), It.Is<BaseLength>(y => Near(y.Meters, 0))));
+            microscope.Verify(m => m.Stage.MoveTo(It.Is<Position>(p => Near(p.X.Value.Meters, 1e-3 + mechanicalX) && Near(p.Y.Value.Meters, 2e-3 + mechanicalY)), It.IsAny<SemPositionParameters>()), Times.Once);
+            microscope.Verify(m => m.Stage.SetBeamShift(BeamType.Electron, It.Is<Pair<double>>(p => Near(p.X, shiftX) && Near(p.Y, shiftY))), Times.Once);
+            microscope.Verify(m => m.Stage.SetMechanicalPositionCorrection(It.Is<BaseLength>(x => Near(x.Meters, mechanicalX)), It.Is<BaseLength>(y => Near(y.Meters, mechanicalY))));
 
             // The stage stands where the whole steps take it: only the beam shift moves.
-            stage = new Position(BaseLength.FromMeters(1.004e-3), BaseLength.FromMeters(2e-3), null);
+            stage = StageAt(1e-3 + mechanicalX, 2e-3 + mechanicalY);
             Assert.False(manager.MoveViewToXY_WithOrWithoutCorrection(target, correction, true, BeamType.Electron));
-            // Times.Once counts calls over the whole test, so this shows the second correction
-            // issued no further stage move.
+            // The counts run over the whole test case, so these show the second correction issued
+            // no further stage move but set the same beam shift again.
             microscope.Verify(m => m.Stage.MoveTo(It.IsAny<Position>(), It.IsAny<SemPositionParameters>()), Times.Once);
+            microscope.Verify(m => m.Stage.SetBeamShift(BeamType.Electron, It.Is<Pair<double>>(p => Near(p.X, shiftX) && Near(p.Y, shiftY))), Times.Exactly(2));
         }
     }
 }
